Each page of the artist youkai selection list shows NEW on cards the player has not looked at yet, but a page cannot say how many of its cards still show it. The list therefore has no way to mark pages that still hold unseen youkai, and players have to flip through every page to find them. Let a page report its current number of NEW cards, and let one listener be told the number when it registers and again whenever it changes, including after taps and unit swaps. Existing callers and the cards themselves must behave as they do today.

The page decides in three spots whether a card shows NEW. Add passes the negation of isSelect to the icon's Init, OnClick switches the tapped card's NEW off, and ChangeUnitUI sets it on the given slot to whatever isNew says. In each case the value goes straight into the icon and is then forgotten. The page keeps the youkai data and the icon controllers per slot, but nothing that records which of those icons is showing NEW at the moment.

That is why a page-level marker cannot be built on top of it today. The list knows isSelect when it calls Add, so it could count for itself at that point, but the number goes stale on the first tap, because the page clears the icon on its own before it hands the slot over. The list would have to repeat the page's rules about when NEW goes away. The page is the only place where all three changes pass through, so the count belongs here.

I keep one bool per slot beside the existing lists and a running NewCount that anyone in the assembly can read and only the page can write. Asking the icon controller whether its NEW object is active would save the extra list, but I only know its setters from here, and reading state back from the view would tie the count to how the prefab is built. A flag list follows the convention already stated in the comment in Add, that slots are filled in order and the lists are indexed by slot.

For the notification I use an Action that receives the page and the count, held in a private field in the same way as CallbackEvent. Passing the page lets one handler serve every page without a closure per page. I do not widen Init for this, because the list calls Init with just its click handler and has no need to change. Registration is a separate call, and a page without a listener simply keeps counting.

Order matters a little. If the listener were told only about changes, registering after the cards are placed would leave it ignorant of the starting number. So SetNewCountCallback reports the current count at once, which makes it work whether it is called before or after the Add calls. Registered before, it hears 0 first and then one call per NEW card as the page fills up. A second registration replaces the first, and passing null ends the notifications.

Take a page filled with three cards whose isSelect values are false, true and false. Under the present lines the icons receive true, false and true for NEW, and nothing on the page can say that two are lit. With the new lines the icons receive the same values and NewCount reads 1, 1 and 2 after each Add. A tap on slot 0 then turns that icon off as before, drops the count to 1 and calls the listener with the page and 1. A tap on slot 1, which was not NEW, still calls the icon's setter with false, but the count stays 1 and the listener hears nothing.

The swap path needs the same care. After that tap on slot 0, the update callback may arrive with isNew true for index 0, and the count goes back to 2 with one notification. If it arrives with isNew false, the flag already matches and there is no notification. An index outside the range of Icons, such as -1, is still skipped by the bounds check that stands around that line, so neither the icon nor the count is touched. Comparing with the stored flag before counting is what prevents two clears in a row from taking the number down twice.

Both later changes go through one small helper that sets the icon first and then settles the flag and the count. The icon call stays unconditional, so the icon controller receives the same calls as now. In OnClick the listener runs before the click callback, which means the list already sees the reduced count when it handles the tap. In Add I compute isNew once and use it for both the icon and the flag, so the two cannot disagree, and I count only after the card is in all three lists.

A test should pin the count after a mixed fill, one notification for the first tap on a NEW card and none for the second, the count rising again when the update callback passes true, and the immediate report when registering on an already filled page. Drawing the marker is a follow-up for the list, which probably has some page indicator to hang it on; I still have to check that.

@@ -19,6 +19,24 @@
 	private Action<int, ArtistYoukaiSelectListData, ChangeUnitUIEvent> CallbackEvent;
 	private readonly List<ArtistYoukaiSelectListData> ListData = new List<ArtistYoukaiSelectListData>();
 	private readonly List<ArtistYoukaiIconController> Icons = new List<ArtistYoukaiIconController>();
+	private readonly List<bool> NewFlags = new List<bool>();
+
+	private Action<ArtistYoukaiSelectItemUIController, int> NewCountCallback;
+
+	/// <summary>
+	/// このページでNEW表示中のカード枚数
+	/// </summary>
+	internal int NewCount { get; private set; }
+
+	/// <summary>
+	/// NEW表示枚数の通知先を登録する（このページ、枚数）。登録時に現在の枚数を一度通知し、
+	/// 以降は枚数が変わるたびに通知する。通知先は1つだけで、nullで解除
+	/// </summary>
+	internal void SetNewCountCallback(Action<ArtistYoukaiSelectItemUIController, int> callback)
+	{
+		NewCountCallback = callback;
+		NotifyNewCount();
+	}
 
 	internal void Init(Action<int, ArtistYoukaiSelectListData, ChangeUnitUIEvent> callback)
 	{
@@ -39,12 +57,19 @@
 		card.transform.localPosition = pos;
 
 		ArtistYoukaiIconController icon = card.GetComponent<ArtistYoukaiIconController>();
-		icon.Init(youkaiData.ID, isUnit, false, !isSelect, isNextSelectEnable);
+		bool isNew = !isSelect;
+		icon.Init(youkaiData.ID, isUnit, false, isNew, isNextSelectEnable);
 		icon.SetOffMask(isIconEnable);
 
 		// Slots are filled in order 0, 1, 2 …, so the lists stay indexed by slot.
 		ListData.Add(youkaiData);
 		Icons.Add(icon);
+		NewFlags.Add(isNew);
+		if (isNew)
+		{
+			NewCount++;
+			NotifyNewCount();
+		}
 
 		Button button = card.GetComponent<Button>();
 		if (button != null)
@@ -55,10 +80,33 @@
 
 	private void OnClick(int index)
 	{
-		Icons[index].SetActiveNewIcon(false);
+		SetNewIcon(index, false);
 		if (CallbackEvent != null)
 		{
 			CallbackEvent(index, ListData[index], ChangeUnitUI);
+		}
+	}
+
+	/// <summary>
+	/// カードのNEW表示を切り替え、枚数が変わった時だけ通知する
+	/// </summary>
+	private void SetNewIcon(int index, bool isNew)
+	{
+		Icons[index].SetActiveNewIcon(isNew);
+		if (NewFlags[index] == isNew)
+		{
+			return;
+		}
+		NewFlags[index] = isNew;
+		NewCount += isNew ? 1 : -1;
+		NotifyNewCount();
+	}
+
+	private void NotifyNewCount()
+	{
+		if (NewCountCallback != null)
+		{
+			NewCountCallback(this, NewCount);
 		}
 	}
 
@@ -80,7 +128,7 @@
 		}
 		if (index >= 0 && index < Icons.Count)
 		{
-			Icons[index].SetActiveNewIcon(isNew);
+			SetNewIcon(index, isNew);
 		}
 	}
 }
